When a password reset is refused because a safety function is active, the warning only says that the reset is not possible. The operator has to look up STO, SS1 and SLS one by one to learn what is in the way. The warning should also name every function that blocks the reset, with its current value. When a reset is refused must not change.

The refusal rests on one combined condition: STO has to read exactly "IDLE", while SS1 and SLS may each read "NO" or "IDLE". As soon as any of the three fails, ShowSafetyPasswordCannotBeResetMessage runs and the service returns. That helper takes no arguments and puts one fixed resource text, CANNOT_RESET_SAFETYPASSWORD, into the dialog. The values that decided the matter are sitting in local variables at that moment, but none of them reaches the operator. Someone standing at a device with three safety functions only learns that something is wrong, not where to look.

I split the combined condition into its three parts and collect one entry for each part that fails, then refuse when the collection is not empty. Each part keeps its comparison exactly as it is, and the parts were joined by "or", so the refusal happens for the same inputs as today. The other option is to keep the combined condition and work out the culprits inside the helper, but then the rules for STO and for the other two would stand in two places and could drift apart. Collecting the entries where the decision is made means the message cannot disagree with the decision.

Take STO "IDLE", SS1 "NO" and SLS "ACTIVE" as an example value. Today the dialog shows only the resource text. With the change it shows the same text followed by the line "SLS: ACTIVE". With STO "NO" and SS1 "ACTIVE" it gets two extra lines, "STO: NO" and "SS1: ACTIVE". The STO case is where this helps most: "NO" is accepted for the other two functions but not for STO, which an operator would hardly guess from the general text. With STO "IDLE", SS1 "NO" and SLS "IDLE" the collection stays empty and the reset goes on as before.

In the helper I keep the title, the warning icon and the OK button, and I append the entries to the resource text with line breaks, so the list handed to DisplayMessageDialogBox still holds a single string. Adding the entries as further list elements looks simpler, but the parameter list may be treated as a fixed set of texts for the dialog, and I do not want to depend on that. It still has to be checked on screen that the dialog renders line breaks well. The labels are plain abbreviations and the values come straight from the attributes, so they probably need no translation. The helper's summary speaks of one resource text line, so it needs a sentence on the added lines.

SafetyServicesManager runs this service by its string identifier with the states manager as the only argument, and neither of those changes. A test should pin down that each function alone causes a refusal with exactly its own entry, that several blocking functions are all listed in the order STO, SS1, SLS, and that the accepted combinations of "NO" and "IDLE" produce no warning.

@@ -85,10 +85,23 @@
                     // STO must be exactly "IDLE", while SS1 and SLS may be "NO" or "IDLE". For
                     // example, STO "IDLE", SS1 "NO", SLS "IDLE" passes; STO "NO" blocks. The
                     // string comparison is ordinal, so "idle" would also block.
-                    if (STOValue != idleValue || ((SS1ValueSaff != noValue && SS1ValueSaff != idleValue) ||
-                            (SLSSValue != noValue && SLSSValue != idleValue)))
-                    {
-                        ShowSafetyPasswordCannotBeResetMessage();
+                    // Every function that blocks is collected, so the dialog can name them all.
+                    List<string> blockingFunctions = new List<string>();
+                    if (STOValue != idleValue)
+                    {
+                        blockingFunctions.Add("STO: " + STOValue);
+                    }
+                    if (SS1ValueSaff != noValue && SS1ValueSaff != idleValue)
+                    {
+                        blockingFunctions.Add("SS1: " + SS1ValueSaff);
+                    }
+                    if (SLSSValue != noValue && SLSSValue != idleValue)
+                    {
+                        blockingFunctions.Add("SLS: " + SLSSValue);
+                    }
+                    if (blockingFunctions.Count > 0)
+                    {
+                        ShowSafetyPasswordCannotBeResetMessage(blockingFunctions);
                         return resultValueList;        
                     }
             }
@@ -162,15 +175,22 @@
         /// <summary>
         /// Each message helper below builds a dialog with a single OK button, a resource title, an
         /// icon and one resource text line, and shows it through the device's function manager.
-        /// </summary>
-        private void ShowSafetyPasswordCannotBeResetMessage()
-        {
-            DD.FM.MsgConf msgConf = new DD.FM.MsgConf();
-            msgConf.title = SafetyServices.Properties.ResourceFile.RESET_NOT_ALLOWED;
-            msgConf.iconType = DD.FM.MsgIco.WARN;
-            msgConf.buttonsList = DD.FM.MsgStyle.OK;
-            List<string> parameters = new List<string>();
-            parameters.Add(SafetyServices.Properties.ResourceFile.CANNOT_RESET_SAFETYPASSWORD);
+        /// This first one also lists the blocking safety functions with their values below the
+        /// resource text, one per line.
+        /// </summary>
+        private void ShowSafetyPasswordCannotBeResetMessage(List<string> blockingFunctions)
+        {
+            DD.FM.MsgConf msgConf = new DD.FM.MsgConf();
+            msgConf.title = SafetyServices.Properties.ResourceFile.RESET_NOT_ALLOWED;
+            msgConf.iconType = DD.FM.MsgIco.WARN;
+            msgConf.buttonsList = DD.FM.MsgStyle.OK;
+            string message = SafetyServices.Properties.ResourceFile.CANNOT_RESET_SAFETYPASSWORD;
+            foreach (string blockingFunction in blockingFunctions)
+            {
+                message += Environment.NewLine + blockingFunction;
+            }
+            List<string> parameters = new List<string>();
+            parameters.Add(message);
             deviceBrick.functionManager.DisplayMessageDialogBox(msgConf, parameters);
         }
 
